The "Area of Interest" wizard step keeps showing the previous project's result after that project is closed. Once no project is loaded, its summary line (for example "3 of 120 images in the working set are outside the area of interest") and its red or green indicator simply stay as they were. Anyone looking at the wizard without a project then sees a verdict about images that are no longer there. Without a loaded project, the step should show no summary line and its indicator should go back to the neutral state it has before any project was opened.

Three things lead to `UpdateSummaryAndIndicator`: the working-set images event, the working-set event, and activation of the step. It starts by checking `_projectEventGroup.IsProjectLoaded.Data`. When that is false it returns at once, and the comment above the check says so: earlier lines and colour stay. That is fine before the first project is opened, because there are no earlier lines yet. After a project has been closed it is wrong. `Lines` still holds the last computed `TextLine`, and `IndicatorColor` still holds `Good` or `Bad`, both describing a working set that no longer exists.

Take a project with 120 images, 3 of them outside the ROI. The method builds the line "3 of 120 images in the working set are outside the area of interest" with `TheColour` -1 and sets the indicator to `Bad`. Now the project is closed. Closing a project probably raises a working-set event, and the user may also re-enter the step. Either way the method runs again, finds `IsProjectLoaded.Data` false, and returns. The wizard keeps the red "3 of 120" line and the `Bad` indicator. With no project loaded, what it should show is no line and the indicator in the colour it started with.

The fix belongs in the not-loaded branch. It should stop being a plain early return and should reset the step instead. I considered also subscribing to project-loaded changes, so that closing a project alone would trigger a refresh. That needs a new event id that the switch in `HandleDataEvent` does not know about, and those ids are defined elsewhere. I keep the existing triggers. The two subscriptions and the activation hook already cover the moments when the step is refreshed or looked at, and the problem is what the method does once it runs, not whether it runs.

Resetting the lines is simple: an empty `ObservableCollection<TextLine>` means no summary. Like the normal path, it has to be followed by `NotifyOfPropertyChange(nameof(Lines))`. The comment there explains why: `Lines` is an auto-property that raises nothing when swapped. The notify call is now needed in two places, so I move the assignment and the notification into one small private helper and route both paths through it. Then neither path can forget the notification, and the existing comment moves along with the code it explains.

Resetting the indicator is harder, because the only `IndicatorColorType` values I rely on are `Good` and `Bad`, and neither fits "no project". I don't want to guess at another member name. The base class constructor sets some initial colour before this class touches it. So the constructor, after its own setup, reads `IndicatorColor` into a readonly field. The no-project branch writes that value back. That returns the step to exactly the state it shows before any project was ever loaded, whatever colour the base class uses for that. It also keeps the "green means nothing outside the ROI" reading of the tooltip honest, because no green is left over once the project is gone.

With the new lines, the 120/3 example goes like this after the close. The next run of `UpdateSummaryAndIndicator` replaces `Lines` with an empty collection, raises the change notification, and sets `IndicatorColor` back to the captured start value. If a project is then reopened with, say, 50 images all inside the ROI, the loaded path runs as before. It produces "0 of 50 images in the working set are outside the area of interest" with `TheColour` 1 and `Good`.

Nothing changes for a loaded project. The count still uses `Images.Count` for the total and counts `Values` where `IsInROI` is false. The text, the colours -1 and 1, and the `Good`/`Bad` choice are the same. An empty working set in a loaded project still gives "0 of 0" and `Good`, as the existing example comment says. The public `Lines` property keeps its type and its private setter. The outer window constructs this view model with the same three arguments and exposes it as `WizardStepEliminatingImages`, and both of those stay as they are.

There are edge cases. When the step is activated before any project is loaded, the method now replaces an already empty `Lines` with another empty collection and notifies. The view rebinds to an equivalent empty list, which is harmless. Capturing the start colour in the constructor is safe because nothing in the constructor sets `IndicatorColor` itself. The subscriptions can only fire later through the dispatcher, and they end up in the same method anyway.

The comments need updating. The comment above the not-loaded check currently states that earlier lines and colour stay, which is the very behaviour being removed, so it has to say the opposite. The file header says the update method counts working-set images. It should also mention that without a project the summary is cleared and the indicator reset. The class summary describing when the step is good stays true.

A test should load a project with some images outside the ROI and check for the single red line and `Bad`. It should then mark the project as not loaded, raise one of the working-set events or activate the step, and check that `Lines` is empty, that a property change for `Lines` was raised, and that `IndicatorColor` equals the value it had right after construction. A second case should confirm that reloading a project restores a correct summary after such a reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps the "Area of Interest" wizard step's summary and indicator current. Changes to the working
  * set or its images, and activation of the step, all lead to UpdateSummaryAndIndicator. That
- * method counts working-set images not flagged as inside the ROI. The two public methods forward
+ * method counts working-set images not flagged as inside the ROI; without a loaded project it
+ * clears the summary and puts the indicator back to its start colour. The two public methods forward
  * ActionIds to the owner's delegate.
  */
 namespace iXProcess.UiWizard.WizardSteps;
@@ -19,6 +20,10 @@
 {
     private readonly ProjectManager _projectManager;
 
+    // Colour the indicator has before any project is loaded; shown again whenever no project is
+    // loaded so that the step does not keep the verdict of a project that is gone.
+    private readonly IndicatorColorType _noProjectIndicatorColor;
+
     /// <summary>Gets the summary lines shown next to the wizard step.</summary>
     public ObservableCollection<TextLine> Lines { get; private set; } = new ObservableCollection<TextLine>();
 
@@ -32,6 +37,7 @@
         _projectEventGroup.WorkingSetUpdated.Subscribe(_dataEventDispatcher, (int) EventId.kWorkingSetChanged);
 
         IndicatorToolTip = "Green if no image of the working set is outside the area of interest";
+        _noProjectIndicatorColor = IndicatorColor;
     }
 
     protected override void HandleDataEvent(int clientId)
@@ -67,9 +73,12 @@
 
     private void UpdateSummaryAndIndicator()
     {
-        // Nothing is recomputed before a project is loaded, so earlier lines and colour stay.
+        // Without a project there is no working set to judge: the summary of a closed project must
+        // not linger, so the lines are cleared and the indicator returns to its start colour.
         if (!_projectEventGroup.IsProjectLoaded.Data)
         {
+            ReplaceLines(new ObservableCollection<TextLine>());
+            IndicatorColor = _noProjectIndicatorColor;
             return;
         }
 
@@ -78,14 +87,19 @@
         // empty working set gives 0 of 0 and Good.
         var outsideRoi = _projectManager.WorkingSet.Images.Values.Count(i => !i.IsInROI);
 
-        Lines = new ObservableCollection<TextLine>
+        ReplaceLines(new ObservableCollection<TextLine>
         {
             new TextLine { TheColour = outsideRoi > 0 ? -1 : 1, TheText = $"{outsideRoi} of {totalImages} images in the working set are outside the area of interest" }
-        };
+        });
+
+        IndicatorColor = outsideRoi == 0 ? IndicatorColorType.Good : IndicatorColorType.Bad;
+    }
+
+    private void ReplaceLines(ObservableCollection<TextLine> lines)
+    {
+        Lines = lines;
         // Lines is swapped for a new collection and its auto-property raises nothing itself, so
         // without this call the view keeps the old list.
         NotifyOfPropertyChange(nameof(Lines));
-
-        IndicatorColor = outsideRoi == 0 ? IndicatorColorType.Good : IndicatorColorType.Bad;
     }
 }
